When saving a class schedule, the start hour, end hour and teacher must be repeated once for every selected day, even when they are the same all week. Let a single hour or teacher apply to all selected days, so ordinary weekly classes are simpler to submit.

EnviaraGuardarHorario splits the teachers, start hours and end hours on commas and matches each entry to the day at the same position. The comment above those splits states the consequence: each list needs at least as many entries as the day list. A class given on several days at one hour by one teacher therefore has to arrive with identical values written out for each day, and a shorter list will probably run past the end of its array once the days are processed.

I want to widen the lists right where they are split, through a small private helper that takes the split values and the number of days. The method's signature and its bool result stay as they are, so the web method that returns its result needs no change. The alternative is to choose an index at each point where a teacher or hour is read, but that spreads the same rule around and makes it easy for the clash check and the saved row to disagree. Arrays that already have one entry per day avoid that.

With days "Lunes,Miercoles" and teachers "12", the present split gives one entry, so position 1 has no teacher. With the helper, maestros holds "12" twice. Start hours "06:00,07:00" come back untouched, so Miercoles still pairs with 07:00. The three lists are handled independently, so one teacher can be combined with different hours per day.

Only a list of exactly one value is repeated. Two teachers for three days remain too few, because guessing which one covers the third day would be wrong. With a single day the result equals the input. Schedule ids stay out of this on purpose: an id belongs to one row, and repeating it would point several days at the same schedule. Tests should pin down the single value over several days, full lists staying in order, and a lone id not being repeated. The two comments describing the matching also need the new rule.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates the schedules of the class whose id is held in Session["cdclases"]. The first
  * JSON element carries a date range and parallel comma-separated lists of days, start hours, end
- * hours and teachers, plus schedule ids when editing, all read by the same position. Each position
+ * hours and teachers, plus schedule ids when editing, all read by the same position. A list of
+ * hours or teachers with a single value applies to every day. Each position
  * is checked with validarNoRepetidos, and positions without a clash are written through
  * HorariosClaseBll. An updated schedule also triggers change-of-schedule e-mails through
  * EnviarCorreoCambioCambioHorario to users who have a booking on it. Without Session["cdclases"],
@@ -18,6 +19,21 @@
 {
     public partial class Empleado_HorarioClase : System.Web.UI.Page
     {
+        // A list with one value is repeated for every day; any other list is returned as received.
+        private static string[] RepetirValorUnico(string[] valores, int cantidadDias)
+        {
+            if (valores.Length != 1)
+            {
+                return valores;
+            }
+            string[] repetidos = new string[cantidadDias];
+            for (int d = 0; d < cantidadDias; d++)
+            {
+                repetidos[d] = valores[0];
+            }
+            return repetidos;
+        }
+
         public bool EnviaraGuardarHorario(int cdgimnasio, dynamic Jsondato, int IdSucursal)
         {
             // Holds the employee session; its cdgimnasio is used for the booking lookup after an
@@ -63,12 +79,13 @@
                 string[] dias = cheks.Split(',');
 
                 // Teachers, start hours and end hours are matched to the day at the same position,
-                // so each list needs at least as many entries as the day list.
-                string[] maestros = profesores.Split(',');
+                // so each list needs either a single value, used for every day, or at least as many
+                // entries as the day list.
+                string[] maestros = RepetirValorUnico(profesores.Split(','), dias.Length);
 
                 //Horarios
-                string[] HFin = horaFin.Split(',');
-                string[] HIni = horaIni.Split(',');
+                string[] HFin = RepetirValorUnico(horaFin.Split(','), dias.Length);
+                string[] HIni = RepetirValorUnico(horaIni.Split(','), dias.Length);
                 string[] idhorarios = idhorario.Split(',');
 
                 int idclase = Convert.ToInt32(Session["cdclases"].ToString());
